Code that receives a resource property symbol can only compare it with one symbol at a time. It cannot ask whether the symbol is any of the synchronization register counts, or any of a clock's frequency value and its limits. Each caller must repeat the full set and can miss a member. Let callers ask both questions where the symbols are defined. Existing symbols must keep working unchanged.

The symbols are declared here as independent static fields, and nothing in the code says which of them belong together. `FrequencyInHz`, for example, is a `DynamicPropertySymbol<double>` with the key `Clock.FrequencyInHz`, but no declaration links it to the limits that bound it. The link exists only in callers. `ClockChangedServiceBuilder` compares the updated property with `FrequencyInHz` and also reads `MaximumFrequency` and `MinimumFrequency`, while the resource commands refer to the three register counts one by one.

I want the definition of each group to sit beside the symbols, so I am adding two static predicates, `IsSynchronizationRegisterSymbol` and `IsClockFrequencySymbol`. Each one follows the symbols it covers, so that whoever declares another register count or frequency limit sees the check, and a remark asks them to extend it. A shared list would also work, but a static list field has to be initialised after the symbols it contains. It would also put a public field that is not a symbol into a class marked with `ExportSymbols`, and I would have to check how the export treats that. A method avoids both questions. Testing the key for a `Clock.` prefix would be wrong, because `Clock.ConfigurableClockProperties` has that prefix and holds a list of names, not a frequency.

Take `MaximumFrequency` as the input. A comparison with `FrequencyInHz` alone gives false today, so a caller that wants to react to a changed limit must write more comparisons itself. `IsClockFrequencySymbol(MaximumFrequency)` gives true, as it does for `MinimumFrequency` and `FrequencyInHz`. For `ReadSynchronizationRegisters`, `IsSynchronizationRegisterSymbol` gives true and `IsClockFrequencySymbol` gives false. `ConfigurableClockProperties` gives false from both.

The parameter type is the non-generic `DynamicPropertySymbol`, because one method has to accept both `int` and `double` symbols. Callers already use the typed symbols where that type is expected, and they already compare symbols with `==`, so the predicates use the same comparison. A null symbol should give false, since none of the declared symbols is null once the class is initialised. That assumes `==` is a plain reference comparison or a null-safe overload, which still has to be checked. A symbol from another class gives false as well, even if its name is similar, because the key text is never examined.

No key, serializer or field declaration changes, so stored documents and existing callers are unaffected. Callers can adopt the predicates separately, and none of them has to change now. A test should pass each of the three register counts and each of the three frequency symbols to both methods, and expect true only from the method for its own group. It should also pin false from both methods for `ConfigurableClockProperties` and for null.

@@ -36,6 +36,19 @@
             .WithSerializer(PropertySerializers.IntegerSerializer)
             .ToSymbol();
 
+        /// <summary>
+        /// Tells whether a symbol holds a number of synchronization registers.
+        /// </summary>
+        /// <remarks>A symbol added for another synchronization register count belongs in this check.</remarks>
+        /// <param name="symbol">The symbol to check. May be null.</param>
+        /// <returns>True for the output data, read and output enable register counts; otherwise false.</returns>
+        public static bool IsSynchronizationRegisterSymbol(DynamicPropertySymbol symbol)
+        {
+            return symbol == OutputDataSynchronizationRegisters
+                || symbol == ReadSynchronizationRegisters
+                || symbol == OutputEnableSynchronizationRegisters;
+        }
+
         /// <summary>The frequency of a clock, in hertz.</summary>
         public static readonly DynamicPropertySymbol<double> FrequencyInHz = DynamicPropertySymbol.CreateBuilder<double>("Clock.FrequencyInHz", CommonSystemModelNamespaceSchema.XmlNamespace)
             .WithSerializer(PropertySerializers.DoubleSerializer)
@@ -51,6 +64,20 @@
             .WithSerializer(PropertySerializers.DoubleSerializer)
             .ToSymbol();
 
+        /// <summary>
+        /// Tells whether a symbol holds the frequency of a clock or one of the limits of that frequency.
+        /// A change to any of these symbols can affect whether the frequency is within its limits.
+        /// </summary>
+        /// <remarks>A symbol added for another clock frequency or limit in hertz belongs in this check.</remarks>
+        /// <param name="symbol">The symbol to check. May be null.</param>
+        /// <returns>True for the frequency, maximum frequency and minimum frequency; otherwise false.</returns>
+        public static bool IsClockFrequencySymbol(DynamicPropertySymbol symbol)
+        {
+            return symbol == FrequencyInHz
+                || symbol == MaximumFrequency
+                || symbol == MinimumFrequency;
+        }
+
         /// <summary>The names of the clock's properties that the user can edit.</summary>
         public static readonly DynamicPropertySymbol<IEnumerable<string>> ConfigurableClockProperties = DynamicPropertySymbol.CreateBuilder<IEnumerable<string>>("Clock.ConfigurableClockProperties", CommonSystemModelNamespaceSchema.XmlNamespace)
             .WithSerializer(PropertySerializers.StringEnumerableSerializer)
